Attaching a different price grid to the summary service does not detach it from the columns of the previous grid. The summaries of those old columns keep arriving and are written to the newly attached grid, which then shows totals for columns it does not have, until the next column refresh.

Once another grid is attached, results from the earlier columns must no longer reach any grid, and the new grid should receive summary updates only after its own column refresh. Attaching the same grid again must not interrupt its updates, and a first attach should behave as it does now.

AttachPriceGrid does one thing today: it stores the grid in _priceGrid. The subscriptions that RefreshColumns sets up are held in _disposables and are untouched by that assignment. The one for column calculations writes with a lambda that reads _priceGrid when a value arrives, not when the subscription is made. The header comment says that both subscriptions write to that field, so the SummaryItems one has the same property.

Put together, that is the bug. The column list is fixed at the moment of the refresh, because columnInfos is passed into the monitor there, while the target is looked up late. After a switch the two no longer belong together: the columns are those of the old grid and the target is the new one. Nothing corrects this until RefreshColumns runs again and disposes the old set.

Take grid A attached and refreshed with two columns, Bid and Ask. Grid B is then attached, and a Bid calculation changes. Under the present lines the monitor emits, the lambda reads _priceGrid, finds B, and sets B.ColumnSummaryChanges to values computed from A's Bid column. The 500 ms passed to the monitor is probably a throttle, so even a change made just before the switch can land on B just after it. Under the new lines, attaching B disposes both subscriptions first, so the Bid change reaches neither grid. B keeps whatever it had until RefreshColumns is called with B's columns, and A keeps its last summary.

The remedy belongs in AttachPriceGrid, since that is where the pairing of columns and grid breaks. The other obvious option is to copy the grid into a local in RefreshColumns and let the lambdas write to that. It would keep A's values off B, but the subscriptions would go on working for a grid the service has let go of, and would keep it alive. It would also break a refresh made before the first attach, which today still works if the grid arrives before the first value does. Ending the subscriptions avoids both problems, and the late lookup then does no harm. I also don't want to subscribe again on attach with a remembered column list, because those columns belong to the old grid.

Two cases need care. If the grid passed in is the one already held, disposing would silently stop a working display, as nothing obliges the caller to refresh afterwards; so I compare by reference and leave the subscriptions alone. If _priceGrid is still null, there is no previous grid and nothing to detach from. The comment tells callers to attach first, but I see no reason to make the wrong order fail harder than it does now, so the first attach only stores the grid.

The disposal comes before the assignment, so no moment exists in which a live subscription can see the new grid. Delivery goes through the dispatcher scheduler, and attaching a view model probably happens on that same thread, in which case no callback can be halfway through while the switch takes place. The controller attaches its ViewModel and passes columns through RefreshColumns, and neither call needs to change its form.

Three places now need to end the subscriptions: the attach, the refresh and the dispose path. A small private method that disposes the set and clears the field keeps them in step. RefreshColumns still creates a fresh set straight afterwards, and disposing the service still ends both streams. Clearing the field also means a later attach finds nothing left to dispose. The header comment should state the new rule, and a remark beside the subscriptions should explain why the late lookup depends on it.

A test should drive the monitors with subjects and a test scheduler. It should attach A, refresh, attach B, emit on both streams, and check that neither grid's ColumnSummaryChanges or SummaryItems is set. A further refresh should then make B receive values. A second test should attach A twice around a refresh and check that values still arrive, and a third should refresh before the first attach and check that the grid is fed once it is there.

@@ -3,7 +3,9 @@
  * RefreshColumns call replaces any earlier subscriptions with two new ones. One writes column
  * calculation changes to ColumnSummaryChanges, and the other rebuilds SummaryItems from the
  * columns with summaries shown. AttachPriceGrid has to come first, since the field starts out null
- * and both subscriptions write to it.
+ * and both subscriptions write to it. Attaching a different grid ends the subscriptions made for
+ * the previous one, so the new grid gets no updates until RefreshColumns is called with its own
+ * columns. Attaching the grid that is already attached leaves the subscriptions running.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace Jalrenor.Gui.PriceGrid.Services.GridSummary;
@@ -27,15 +29,29 @@
     [ExcludeFromCodeCoverage]
     ~PriceGridSummaryService() => Dispose(false);
 
-    public void AttachPriceGrid(PriceGridViewModel grid) => _priceGrid = grid;
+    public void AttachPriceGrid(PriceGridViewModel grid)
+    {
+        // The running subscriptions watch the columns of the previous grid, so they have to end
+        // before their results can reach another one. A first attach has no previous grid, and
+        // attaching the same grid again must not interrupt its updates.
+        if (_priceGrid is not null && !ReferenceEquals(_priceGrid, grid))
+        {
+            StopSummaryUpdates();
+        }
+
+        _priceGrid = grid;
+    }
 
     public void RefreshColumns(IList<ColumnInfo> columnInfos)
     {
         // Disposing the old set before making a new one means columns from an earlier refresh stop
         // updating the grid.
-        _disposables?.Dispose();
+        StopSummaryUpdates();
         _disposables = [];
 
+        // Both subscriptions look up the attached grid when a value arrives, not when they are
+        // made. That is safe only because AttachPriceGrid ends them before it switches to another
+        // grid.
         _gridSummaryCalculationsChangedMonitor.ObserveColumnCalculations(columnInfos, TimeSpan.FromMilliseconds(500), _schedulerProvider.Dispatcher)
             .ObserveOn(_schedulerProvider.Dispatcher)
             .Subscribe(values => _priceGrid.ColumnSummaryChanges = values)
@@ -62,8 +78,16 @@
         }
         if (disposing)
         {
-            _disposables?.Dispose();
+            StopSummaryUpdates();
         }
         _disposed = true;
     }
+
+    // Ends both subscriptions of the last RefreshColumns call, if there are any. Values that are
+    // still waiting to be delivered are dropped with them.
+    private void StopSummaryUpdates()
+    {
+        _disposables?.Dispose();
+        _disposables = null;
+    }
 }
